The two piece trays on the board are not placed symmetrically. The top tray sits one unit clear of the grid, but the bottom tray sits right against the grid's lower edge. It covers the lower half of the outer rank of points, so pieces on that rank and pieces in the tray overlap by half a unit. A tap just below an empty point on that rank lands in the tray instead of missing, and nothing like this happens at the top. Both trays should sit the same distance from the board, mirrored about its centre.

The board is built with gridsRoot at the origin of boardParent and a BoxCollider2D of 8 x 9. Its edges therefore run at x = ±4 and y = ±4.5, and the outermost ranks of points lie on those edges. The two trays are children of boardParent with 6 x 1 colliders. topPieces is placed at (0, 6) and bottomPieces at (0, -5). The comment above the block states these same numbers, so they are deliberate values and not derived ones.

Working out the extents shows the problem. The top tray spans y from 5.5 to 6.5, which leaves a gap of one unit above the grid's top edge at 4.5. The bottom tray spans y from -5.5 to -4.5, so its upper edge coincides with the grid's lower edge and there is no gap at all. The art is one unit across, so a piece on the bottom rank, centred at -4.5, covers -5 to -4. Half of it lies inside the bottom tray's collider, and a piece resting in that tray at -5 overlaps it by half a unit. The same numbers at the top give no overlap. The -5 is a mirror that was got wrong: a symmetric layout needs -6.

Hit testing makes this visible beyond the art. The grid and both trays are at z 0 under boardParent. Take a tap at (1, -4.6), just below an empty point on the bottom rank. Today it falls outside gridsRoot, whose lowest y is -4.5, but inside the bottom tray, because |x| is at most 3 and y lies between -5.5 and -4.5. So CustomPvpManager's bottom tray takes it. The mirrored tap at (1, 4.6) hits neither collider. At exactly y = -4.5, both the grid and the tray contain the point at the same z, and the result rests on whatever tie-break HitTest uses. With the bottom tray at -6, its collider spans -6.5 to -5.5. The tap at (1, -4.6) then hits nothing, just like its mirror at the top, and the shared edge disappears.

The smallest fix is to change one literal. That would leave the layout as loose numbers that happen to agree, and the same asymmetry could come back the next time someone touches one tray and not the other. I would rather state the geometry once. The grid size, the tray size and the gap between the grid's edge and a tray's near edge become fields next to the other fixed tables of the builder. Both trays are then made by one helper that takes a side of 1 or -1. The tray centre is half the grid height plus the gap plus half the tray height: 4.5 + 1 + 0.5 = 6. That reproduces the current top tray exactly and puts the bottom tray at -6. The helper creates the tray through Obj like every other helper, so it is a child of boardParent and stays active under the inactive BoardGameObj, exactly as the two trays do now.

I also considered keeping the bottom tray at -5 and shrinking the top gap to match. That would move the tray that is already correct and bring the top tray into contact with the top rank, so it would make things worse, not better. Another option is to shift gridsRoot itself. That changes where every point sits, which GameManager and the screen printer rely on, and it does not cure the asymmetry.

Nothing else about the board changes. gridsRoot keeps its 8 x 9 size, and the tray colliders keep 6 x 1. topPieces keeps its name, its parent and its position at (0, 6). CustomPvpManager still receives the same two objects. The comment about the three colliders being unreachable until BoardGameObj is switched on stays true, because there are still exactly three. Only bottomPieces moves, one unit further down. The board comment has to be corrected from (0,-5) to (0,-6).

Callers see the moved tray. Anything that prints or hit-tests positions under boardParent now finds the bottom tray and its pieces centred at -6 instead of -5. The test scene builds no board, so it is unaffected.

A test should build the game scene and check four things. The two tray colliders should have equal size. Their local y positions should be negatives of each other, with the top at 6. A tap at (1, -4.6) should hit no collider, matching (1, 4.6). A tap at (1, -6) should hit the bottom tray, and a tap at (0, 0) should still hit gridsRoot.

@@ -60,6 +60,18 @@
 		/// same length and order as pieceFields.
 		/// </summary>
 		static readonly string pieceLetters = "KABNRCP";
+		/// <summary>
+		/// The grid collider under boardParent, centred on it: 8 x 9 units, so its edges run along
+		/// the outer files and ranks.
+		/// </summary>
+		static readonly Vector2 gridSize = new Vector2(8, 9);
+		/// <summary>The collider of each piece tray: 6 x 1 units.</summary>
+		static readonly Vector2 traySize = new Vector2(6, 1);
+		/// <summary>
+		/// The free space between the grid's edge and the near edge of each tray, the same above
+		/// and below the board.
+		/// </summary>
+		const float trayGap = 1f;
 
 		/// <summary>
 		/// serverAddress, serverPort and player are the only caller inputs; they reach
@@ -72,7 +84,8 @@
 			s.root = Obj("Scene", null);
 			GameObject managers = Obj("Managers", s.root);
 
-			// Board: boardParent at the origin, gridsRoot 8 x 9, trays 6 x 1 at (0,6) and (0,-5).
+			// Board: boardParent at the origin, gridsRoot 8 x 9, trays 6 x 1 at (0,6) and (0,-6),
+			// each one unit clear of the grid's edge.
 			GameObject boardGameObj = Obj("BoardGameObj", s.root, false);
 			s.gameBoard = boardGameObj.AddComponent<MeshRenderer>();
 			s.gameBoard.material = new Material(Shader.Find("Unlit/Texture"));
@@ -81,13 +94,11 @@
 			// boardGameObj was made inactive, and EngineHost.HitTest skips any object that is not
 			// activeInHierarchy, so these three colliders cannot be hit until BoardGameObj is
 			// switched on.
-			gridsRoot.AddComponent<BoxCollider2D>().size = new Vector2(8, 9);
-			GameObject topPieces = Obj("topPieces", s.boardParent);
-			topPieces.transform.localPosition = new Vector3(0, 6, 0);
-			topPieces.AddComponent<BoxCollider2D>().size = new Vector2(6, 1);
-			GameObject bottomPieces = Obj("bottomPieces", s.boardParent);
-			bottomPieces.transform.localPosition = new Vector3(0, -5, 0);
-			bottomPieces.AddComponent<BoxCollider2D>().size = new Vector2(6, 1);
+			gridsRoot.AddComponent<BoxCollider2D>().size = gridSize;
+			// Both trays are placed from gridSize, so they stay mirror images of each other about
+			// the board's centre.
+			GameObject topPieces = Tray("topPieces", s.boardParent, 1);
+			GameObject bottomPieces = Tray("bottomPieces", s.boardParent, -1);
 
 			// Prefabs: inactive, outside the scene root.
 			GameObject prefabPiece = Prefab("prefabPiece", null, -1f, true);
@@ -447,6 +458,22 @@
 			return toggle;
 		}
 
+		/// <summary>
+		/// A piece tray of the board: a traySize collider whose near edge sits trayGap clear of the
+		/// grid, above it for side 1 and below it for side -1.
+		/// </summary>
+		static GameObject Tray(string name, GameObject parent, int side)
+		{
+			// Half the grid's height, then the gap, then half the tray's height: 4.5 + 1 + 0.5
+			// puts the top tray's centre at 6 and the bottom tray's at -6, so neither tray covers
+			// the outer rank of points.
+			GameObject go = Obj(name, parent);
+			float y = gridSize.y / 2 + trayGap + traySize.y / 2;
+			go.transform.localPosition = new Vector3(0, side * y, 0);
+			go.AddComponent<BoxCollider2D>().size = traySize;
+			return go;
+		}
+
 		/// <summary>A prefab of the board: sprite renderer, the given z, a collider if touched.</summary>
 		static GameObject Prefab(string name, string sprite, float z, bool collider)
 		{
